When a font table is read from one of the built-in zip resources, an entry whose data ends before its recorded uncompressed size is still returned as a normal stream. The missing part is silently filled with zero bytes, so the font code receives a table of the right length with wrong contents and has no way to tell. An incomplete entry should instead be reported the way an absent table already is, with a null result from GetFontTableStream. Entries that can be read in full, including empty ones, must keep returning exactly the bytes they return today.

GetFontTableStream opens the font resource as a zip, looks up the entry by name and allocates a byte array of entry.SizeUncompressed bytes. It then fills that array from entry.OpenReader() and wraps it in a MemoryStream. The loop has two ways to end: the buffer is full, or Read returns 0 or less. The code after the loop treats both the same, and that is where the problem lies.

The second way out means that the entry delivered less data than its recorded size. The array is already allocated at full size, so everything past offset keeps its initial value of zero. offset is also declared inside the using block for fontStream, so the return statement has no access to the one value that would reveal the shortfall. The caller gets a MemoryStream whose Length looks right and whose tail is invented.

Take an entry with SizeUncompressed of 1000 whose reader gives 600 bytes and then 0. Under the present lines the loop stops with offset at 600, and the method returns a 1000-byte stream in which the last 400 bytes are zeros. Under the new lines the second Read returns 0 while offset is still below 1000, so the reading helper returns null and GetFontTableStream returns null as well. If the reader gives 400 bytes and then 600, both versions loop twice and return the same 1000 bytes, because a partial read is not an error in itself.

I choose null over an exception because the method already uses null to say that it has no table: it does so when _fontResource is empty and when the zip does not contain the name. A table that cannot be read in full is no more usable than one that is missing, so the same answer fits. Trimming the array to offset bytes would be the other obvious choice, but it would still hand out a broken table, only a shorter one. The consumer would then have to discover the damage from a read past the end.

The reading moves into a private static method, ReadWholeEntry, placed just before GetFontTableStream. The reason is the control flow: with the loop in its own method, running out of data can simply return null at the point where it is noticed, and the bytes that reach the MemoryStream are always complete. The using statement inside the helper still disposes the entry reader on that early return. The zip and resource streams are still disposed by the outer using statements, so the MemoryStream copy remains necessary and its comment stays true.

An entry with a recorded size of 0 never enters the loop, neither now nor afterwards, so it still gives an empty stream. That is right, because nothing is missing from it. If the reader itself throws on corrupt compressed data, the exception propagates as it does today. I also leave alone the opposite mismatch, where an entry holds more data than its recorded size. Detecting it would mean reading past the declared end, and I would want to check how the zip reader behaves there before relying on it.

The signature of GetFontTableStream does not change, and ElbeLioDocument obtains its subset through XamlFontSubSet.GetFontSubSet(font), which keeps its signature too. What still has to be checked is how the base FontSubSet code reacts to null for a table it requires. It probably copes already, since a missing entry gives the same result, but a damaged archive would now take that path instead of parsing zeros. The header comment and a short comment above the method should state the rule, so that null is understood to cover incomplete entries too.

A test should pin down three cases: an entry that ends early gives null, an intact entry gives exactly its original bytes, and an empty entry gives a stream of length 0. The first case needs an archive whose recorded size is larger than its data, which has to be prepared on purpose. For the intact case, a table large enough to need several Read calls is the most useful, because it guards against mistaking a partial read for the end of the data.

@@ -2,6 +2,7 @@
  * Maps a Font to one built-in family and finds the assembly resource whose name ends with that
  * family's zip name. It caches one subset for each name, bold and italic key through the base
  * FontSubSet store. GetFontTableStream later unzips a named entry from that resource into memory.
+ * An entry that ends before its recorded size is treated like an absent one and gives null.
  */
 using System;
 using System.IO;
@@ -67,6 +68,29 @@
             return fss;
         }
 
+        // Reads all the data of a zip entry. Returns null if the data ends before the recorded
+        // uncompressed size is reached, so that no zero-filled tail passes for font data.
+        private static byte[] ReadWholeEntry(C1ZipEntry entry)
+        {
+            byte[] bytes = new byte[entry.SizeUncompressed];
+            using (Stream fontStream = entry.OpenReader())
+            {
+                int offset = 0;
+                // Read may return fewer bytes than asked for, so the loop repeats until the
+                // buffer is full.
+                while (offset < bytes.Length)
+                {
+                    int read = fontStream.Read(bytes, offset, bytes.Length - offset);
+                    if (read <= 0)
+                        return null;
+                    offset += read;
+                }
+            }
+            return bytes;
+        }
+
+        // Returns null if there is no font resource, if the resource has no entry with the given
+        // name, or if that entry is incomplete.
         public override Stream GetFontTableStream(string name)
         {
             if (string.IsNullOrEmpty(_fontResource))
@@ -76,16 +100,10 @@
             using (C1ZipFile zip = new C1ZipFile(stream))
                 if (zip.Entries.Contains(name))
                 {
-                    C1ZipEntry entry = zip.Entries[name];
-                    byte[] bytes = new byte[entry.SizeUncompressed];
-                    using (Stream fontStream = entry.OpenReader())
-                    {
-                        int read, offset = 0;
-                        // Read may return fewer bytes than asked for, so the loop repeats until
-                        // the buffer is full or the stream ends.
-                        while (offset < bytes.Length && (read = fontStream.Read(bytes, offset, bytes.Length - offset)) > 0)
-                            offset += read;
-                    }
+                    byte[] bytes = ReadWholeEntry(zip.Entries[name]);
+                    if (bytes == null)
+                        return null;
+
                     // The bytes are copied into a MemoryStream so the result stays usable after
                     // the zip and resource streams are disposed.
                     return new MemoryStream(bytes);
